Confirming a signature that crops to nothing still leaves an empty signature PNG in the app data Photos folder, although the save itself reports that there is no picture. No record ever points at that file, so such files pile up unnoticed. A save that fails partway leaves an empty or truncated file in the same way.

A signature file should exist only when a complete cropped image has been saved. A crop that yields zero bytes should count as no signature. Failures should still surface as they do now, and confirming without a signature should still notify listeners with a null Source.

The trouble is the order of work in SaveSignatureToFile. It picks a fresh name, creates the Photos folder and opens the target with FileMode.OpenOrCreate, and only inside that open file does it read the captured stream and call CropWhiteSpace. The file therefore exists on disk before the code knows whether there is anything to put in it.

The null check after the crop shows the consequence most clearly. It returns null from inside the using block, which closes the file but does not remove it. Take a captured image of 5000 bytes for which CropWhiteSpace returns null, which is probably what it does for a blank pad. Today the method returns null, Confirm stores a PhotoRecord with a null Source, and a zero-byte signature file with a new GUID in its name stays in Photos. The path is known only to the local variables of that call, so nothing can find the file again, and each further blank confirmation adds another.

Exceptions take the same route. If CopyTo throws while reading the signature, or the crop itself throws, the file has already been opened and stays behind empty. If the write fails because storage is full, whatever part was written stays. There is a smaller leak beside it: signatureStream.Dispose() sits after the copy as a plain statement, so a failing copy skips it and the captured stream is not released.

The natural cure is to finish everything that can turn out to be empty before touching the disk. I read and crop the stream first, return null if nothing is left, and only then choose the name, create the folder and write. With the same 5000 bytes and a null crop, the method still returns null, but no file is opened. With a crop of 1200 bytes, the outcome is the same as today: a 1200-byte PNG, and a relative path of Photos combined with the generated name.

A lighter alternative is to keep the order and delete the file at the null check. I don't favour it, because it covers one exit only and leaves the throwing paths as they are, unless the deletion is repeated around the whole block. Creating a file in order to remove it a moment later is also a strange way to say that there is nothing to save. Reordering removes the need for cleanup in every case except the write itself.

The write does need cleanup, since no ordering can rule out a failure halfway through. I wrap the open and write in a try, and on any exception delete the target and rethrow with a bare throw, so the original exception continues to Confirm as it does now. The deletion happens after the inner using has closed the stream, which matters on platforms that refuse to delete an open file. File.Delete does nothing when the file was never created, so a failing open needs no special case.

Deletion can fail too, and an exception from it would replace the one that explains the real problem. I swallow a failure of the cleanup alone and let the write error through. In that rare case a stray file can remain, but the person debugging sees why the save went wrong, which is worth more. I keep FileMode.OpenOrCreate: the name carries a new GUID each time, so there is no older, longer file whose tail could survive.

A zero-length result deserves a decision as well. Today a crop that returns an empty array passes the null check, writes zero bytes and yields a path to a file that is not an image. I treat it like null, so Source becomes null instead of naming an unusable file. This is the one result that a listener can see differ, and it lands in a case that listeners already have to expect.

For that reason I leave the flow in Confirm alone. It is tempting to skip SignatureChanged or stay on the page when there is no signature, but the form page's view model reads photoRecord.Source inside its SignatureChanged handler, and a null there may well be how a signature gets cleared. The record must still be assigned before the event fires, and the page must still pop afterwards. Only the comment there needs to say that no file accompanies a null Source.

I put the reading and cropping into one small method and the guarded write into another. Inline, the try and the nested using blocks would sit very deep and blur the order that this fix depends on. In the reading method the captured stream goes into a using, so it is released whether or not the copy succeeds. The buffering into a byte array stays, because CropWhiteSpace takes and returns bytes.

One side effect is that the Photos folder is no longer created when there is nothing to save. Other code that writes there probably creates it for itself, as this method does before each write, but that should be checked. The descriptions at the top of the class and on the save method also need to mention the zero-byte case and the absence of leftovers, since they are what a reader relies on for the null result.

Tests should register a fake IImageService and look at the Photos folder before and after Confirm. A null crop and an empty array should each leave the folder contents unchanged, raise SignatureChanged once and give a null Source. A crop of a few known bytes should give exactly one new file with those bytes and a matching relative Source. A signature stream that throws on read should add no file and end up disposed. A failing write is harder to provoke through Confirm, so the cleanup there probably needs a test on a restricted folder or a careful read.

@@ -1,7 +1,8 @@
 /*
  * Backs a signature capture page where SignatureImageStream and RefreshCommand are assigned from
  * outside this class. Confirm executes RefreshCommand, then SaveSignatureToFile awaits the stream,
- * crops it through IImageService and writes a PNG under the app data Photos folder. After saving,
+ * crops it through IImageService and only then writes a PNG under the app data Photos folder, so a
+ * signature that crops to nothing creates no file. After saving,
  * Confirm stores a PhotoRecord whose Source is the relative path, raises SignatureChanged so a
  * listener can read photoRecord, and pops the page. Cancel only pops the page.
  */
@@ -91,7 +92,8 @@
 
                 string fileExport = await SaveSignatureToFile();
 
-                // When saving returns null, Source is null and the event still fires.
+                // When there is no signature to save, no file is created, Source is null and the
+                // event still fires.
                 photoRecord = new PhotoRecord() { Source = fileExport };
 
                 SignatureChanged?.Invoke(this, EventArgs.Empty);
@@ -104,7 +106,7 @@
         /// Returns a path relative to AppDataDirectory, for example
         /// Photos/signature_&lt;guid&gt;.png, so consumers must combine it with that directory. The
         /// result is null when no task is set, when the task yields a null stream, or when
-        /// CropWhiteSpace returns null.
+        /// CropWhiteSpace returns null or no bytes. Nothing is written to disk in those cases.
         /// </summary>
         async Task<string> SaveSignatureToFile()
         {
@@ -113,6 +115,11 @@
                 var signatureStream = await SignatureImageStream;
                 if (signatureStream != null)
                 {
+                    // Read and crop before touching the disk, so that an empty result or a failure
+                    // up to this point cannot leave an empty file behind.
+                    byte[] bytes = ReadCroppedSignature(signatureStream);
+                    if (bytes == null) { return null; }
+
                     // A new GUID on each save keeps the file names distinct.
                     string rawImageFileName = String.Format("signature_{0}.png", Guid.NewGuid());
                     string rawImageFolderPath = FileSystem.AppDataDirectory;
@@ -120,25 +127,60 @@
                     // CreateDirectory does nothing when the folder already exists, so it is safe
                     // to call on every save.
                     System.IO.Directory.CreateDirectory(System.IO.Path.Combine(rawImageFolderPath, rawImageSubPath));
-                    using (var stream = System.IO.File.Open(System.IO.Path.Combine(rawImageFolderPath, rawImageSubPath, rawImageFileName), System.IO.FileMode.OpenOrCreate))
-                    {
-                        byte[] bytesSigImage;
-                        using (var memoryStream = new System.IO.MemoryStream())
-                        {
-                            // The image is buffered fully into a byte array because CropWhiteSpace
-                            // takes and returns bytes rather than a stream.
-                            signatureStream.CopyTo(memoryStream);
-                            bytesSigImage = memoryStream.ToArray();
-                        }
-                        signatureStream.Dispose();
-                        byte[] bytes = DependencyService.Get<IImageService>().CropWhiteSpace(bytesSigImage);
-                        if (bytes == null) { return null; }
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
+                    WriteSignatureFile(System.IO.Path.Combine(rawImageFolderPath, rawImageSubPath, rawImageFileName), bytes);
                     return System.IO.Path.Combine(rawImageSubPath, rawImageFileName);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the captured image, disposes its stream and crops the white space. The result is
+        /// null when cropping leaves nothing to save.
+        /// </summary>
+        byte[] ReadCroppedSignature(System.IO.Stream signatureStream)
+        {
+            byte[] bytesSigImage;
+            using (signatureStream)
+            using (var memoryStream = new System.IO.MemoryStream())
+            {
+                // The image is buffered fully into a byte array because CropWhiteSpace
+                // takes and returns bytes rather than a stream.
+                signatureStream.CopyTo(memoryStream);
+                bytesSigImage = memoryStream.ToArray();
+            }
+
+            byte[] bytes = DependencyService.Get<IImageService>().CropWhiteSpace(bytesSigImage);
+            if (bytes == null || bytes.Length == 0) { return null; }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the whole image to the given path. When that fails, the partial file is removed
+        /// and the original exception is rethrown.
+        /// </summary>
+        void WriteSignatureFile(string filePath, byte[] bytes)
+        {
+            try
+            {
+                using (var stream = System.IO.File.Open(filePath, System.IO.FileMode.OpenOrCreate))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    // Delete does nothing when the file was never created.
+                    System.IO.File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the reason why the write failed.
+                }
+                throw;
+            }
+        }
     }
 }
